Setting up a user with the same access as a colleague means listing every company and permission id again and saving the whole account. Nothing in user management can take the links from a user who already has them. We want a way to give one existing user exactly the companies and permissions of another, replacing whatever the receiving user had. Login name, password, role and admin flag must stay untouched. If both ids are the same, or either user does not exist, nothing should change and the caller should get a message saying why. Saving, deleting and loading users must behave as before.

A user's access is kept in two link tables, UserCompanies and UserPermissions, each row joining a UserId to a company or permission id. The header comment describes the only way to fill them: a save clears the user's rows, writes the SystemUsers row with an encrypted password, and inserts one link row per listed id. That suits a form where somebody ticks boxes, but not the wish to make one user's access match another's.

A caller could try to build this from what exists by loading the source user and saving the target with those ids. That drags the whole account through a save when only the links should move, so the caller would have to supply the login name and the other fields too. The loader also adds each permission id as an Int16, and the save probably expects its ids in another form, so the caller would have to convert them. I prefer an operation that touches the link tables alone.

I add CopyUserAccess, which takes the source and target ids and returns a text, as DeleteUser does. It clears the target's links and then fills each table with an insert that selects from the same table. The database does the copying, so no ids travel through the program and no narrowing to Int16 happens on the way. The alternative of reading the ids and inserting them one by one would need more queries for the same result.

The target's links are replaced, not merged. The save already works that way, and a merge would leave the target with companies that the source does not have, so the two users would not match afterwards. Role and admin flag stay out of it because they live on the SystemUsers row, and changing someone's role as a side effect of copying links would be a surprise. The summary comment says so.

Two inputs would do harm if they reached the delete. If both ids are equal, clearing the target also clears the source, and the inserts then find nothing to copy, so I return a message before any query runs. If the source does not exist, the target would simply lose all its links; if the target does not exist, link rows would be written for nobody. One count over SystemUsers for the two ids covers both cases, since anything below 2 means one is missing. This relies on UserId being unique there, which it probably is. A source that exists but has no links is valid and leaves the target with none.

Clearing both link tables is written out twice today, once before the save and once in DeleteUser, and the copy would be a third. I move the two delete statements into a private DeleteUserLinks and call it from all three places. The order stays companies first, then permissions, and in DeleteUser both still run before the SystemUsers row goes. The save still converts UserId with Convert.ToInt32 before anything is deleted. Neither method's return text changes. The login code reads users through GetSystemUserDetails, whose result is unaffected.

Take user 3 with companies 1 and 2 and permission 5, and user 7 with company 4 only. Today there is no single call that brings user 7 into line. With the new method, CopyUserAccess(3, 7) deletes the row for company 4, inserts companies 1 and 2 and permission 5 for user 7, and returns "User Access Copied Successfully.", while user 3 keeps its rows. CopyUserAccess(3, 3) returns the message about the same user and changes nothing.

A test should pin down that first example, including the source's rows and the target's SystemUsers row, then the equal ids and a missing user on either side with the target's links intact. It should also delete a user and check that both link tables are emptied for that id, because that path now goes through the shared helper. The statements run one after another with no transaction around them, as the deletes do today, so a failure halfway can leave the target with fewer links; running the copy again repairs that.

@@ -4,7 +4,8 @@
  * first and then clears the user's UserCompanies and UserPermissions rows. It then writes the
  * SystemUsers row with an encrypted password and inserts one link row per listed company and
  * permission id, so the passed lists replace the old links. A new user's id is found again by its
- * login name, which validateUser keeps unique. Each write is logged through LoggingDAL.
+ * login name, which validateUser keeps unique. CopyUserAccess gives one user the company and
+ * permission links of another. Each write is logged through LoggingDAL.
  */
 using System;
 using TorroTec;
@@ -35,10 +36,7 @@
             {
                 // Old links are deleted before the user row is written, so after a save only the
                 // ids in the passed lists remain. For a new user, UserId is 0 here.
-                string strCompanyDeleteSQL="Delete from UserCompanies where UserId=" + Convert.ToInt32(objHashtable["UserId"]).ToString();
-                string strCompanyPermissionSQL = "Delete from UserPermissions where UserId=" + Convert.ToInt32(objHashtable["UserId"]).ToString();
-                eTime_ExecuteNonQuery(strCompanyDeleteSQL);
-                eTime_ExecuteNonQuery(strCompanyPermissionSQL);
+                DeleteUserLinks(Convert.ToInt32(objHashtable["UserId"]));
                 // An empty password is left as "" so the update branch can recognise it and drop
                 // it.
                 if (objHashtable["LoginPassword"].ToString() != "")
@@ -144,11 +142,8 @@
          public string DeleteUser(int UserId)
          {
              LoggingDAL objLoggingManagement = new LoggingDAL();
-           string strCompanySQL="Delete from UserCompanies where UserId=" +  UserId.ToString();
-           string strPermissionSQL = "Delete from UserPermissions where UserId=" + UserId.ToString();
            string strSQL = "Delete from SystemUsers where UserId=" + UserId.ToString();
-             eTime_ExecuteNonQuery(strCompanySQL);
-             eTime_ExecuteNonQuery(strPermissionSQL); 
+             DeleteUserLinks(UserId);
              eTime_ExecuteNonQuery(strSQL);
              objLoggingManagement.InserLog("Delete  from SystemUsers  By- " + UserId.ToString());
             return "User Deleted Successfully.";
@@ -188,6 +183,36 @@
             objDR.Close();
             return objUser;
         }
+        /// <summary>
+        /// Gives ToUserId the same company and permission links as FromUserId, replacing the links
+        /// ToUserId had before. The SystemUsers rows, RoleName and IsAdmin included, stay as they
+        /// are. Returns a success text, or the reason why nothing was changed.
+        /// </summary>
+        public string CopyUserAccess(int FromUserId, int ToUserId)
+        {
+            // Clearing the target's links would also clear the source's if both were one user.
+            if (FromUserId == ToUserId)
+                return "The specified users are not valid, because access cannot be copied to the same user.";
+            string strSQL = "SELECT Count(*) from SystemUsers where UserId in (" + FromUserId.ToString() + "," + ToUserId.ToString() + ")";
+            if (Convert.ToInt32(eTime_ExecuteScalar(strSQL)) < 2)
+                return "The specified users are not valid, because both users must exist.";
+            LoggingDAL objLoggingManagement = new LoggingDAL();
+            DeleteUserLinks(ToUserId);
+            strSQL = "Insert into UserCompanies(UserId,CompanyId) select " + ToUserId.ToString() + ",CompanyId from UserCompanies where UserId=" + FromUserId.ToString();
+            eTime_ExecuteNonQuery(strSQL);
+            strSQL = "Insert into UserPermissions(UserId,PermissionId) select " + ToUserId.ToString() + ",PermissionId from UserPermissions where UserId=" + FromUserId.ToString();
+            eTime_ExecuteNonQuery(strSQL);
+            objLoggingManagement.InserLog("User Access Copied From- " + FromUserId.ToString() + " To- " + ToUserId.ToString());
+            return "User Access Copied Successfully.";
+        }
+        /// <summary>
+        /// Deletes the user's company links, then the permission links.
+        /// </summary>
+        private void DeleteUserLinks(int UserId)
+        {
+            eTime_ExecuteNonQuery("Delete from UserCompanies where UserId=" + UserId.ToString());
+            eTime_ExecuteNonQuery("Delete from UserPermissions where UserId=" + UserId.ToString());
+        }
         
     }
 }
